The sync interface tells the window whether the sync button is usable and why not, but says nothing equivalent about the restore, overwrite and merge menu items. The button's state is no substitute: with the hosted service it is always enabled, even when the user is signed out or editing.

The view model should expose, for binding, whether those three operations are available for the chosen service and, when they are not, a short explanation wherever an existing text fits. Restore and overwrite replace data, so users need a clear answer. The button, labels and network service requests stay as they are.

UpdateSyncInterface is where the view model turns the chosen sync service into something the window can bind to. Its own summary says it sets the button state, the button's text and tooltip, and the restore, overwrite and merge labels, and that it starts or stops the network sync service. So the three menu operations get words but no state. The only availability flag it assigns is SyncOperationEnabled, and that one belongs to the button.

My first thought is that the menu could simply bind to SyncOperationEnabled. The case for the hosted service rules that out. There the flag is set to true unconditionally, because a click on the button toggles auto sync or asks the user to sign in, and both make sense at any time. Restoring or overwriting does not make sense before the user is signed in, so a menu driven by that flag is wrong in exactly the case where it matters.

The other cases have a smaller gap. For None the code disables the button, asks the network service to stop and breaks out. For WiFi it disables the button and explains, in both text and tooltip, that sync starts from the mobile device. Neither touches the menu labels, so if the user comes from Dropbox, the labels probably still name the old service, and nothing at this level says the operations no longer apply.

I want two bindable values next to the existing ones: a boolean that says whether the three operations can be used, and a tooltip text that explains when they cannot. I call them SyncMenuOperationsEnabled and SyncMenuOperationsToolTip. One pair is enough for all three operations, since every condition I find here applies to the service as a whole and not to restore, overwrite or merge separately. Three pairs would carry identical values.

They follow the pattern of the neighbouring properties: store the value, then raise PropertyChanged on every set, even when it is unchanged. I could suppress repeated notifications, but then these two would behave differently from MergeOperationText right above them for no visible gain. The backing fields go into the fields region at the top of this file.

The two values must never contradict each other, for example enabled with a leftover reason. I therefore route every case through one small private method, UpdateSyncMenuOperations, which takes the state and the reason and stores null as the tooltip whenever the operations are available. Callers can then pass their reason without a condition of their own. Null is also what I want for binding, because WPF shows no tooltip for it.

For the file-based services I reuse decisions already made. In the Dropbox and Google Drive case, syncIsEnabledInPreferences is simply !AllowEdit, and the matching reason is Resources.SyncDisabledWhileEditing. In the local folder case the flag also requires a non-empty LocalFolderSyncDirectory, and syncDirectoryNotSpecified already chooses between the missing directory text and the editing text. Passing that same variable keeps button and menu in agreement about the cause.

The hosted service needs its own condition: the user is authenticated and AllowEdit is false. The editing half is a judgement, since the button ignores editing there. But Dropbox, Google Drive and local folder sync are all withheld while editing, and replacing the database underneath pending changes is no safer with a different service. When both obstacles apply, the sign-in text wins, because signing in is the first step the user has to take anyway.

Take the hosted service with the user signed in and AllowEdit true. Under the present lines SyncOperationEnabled becomes true and no value says that restore is a bad idea at this moment. Under the new lines SyncOperationEnabled is still true, while SyncMenuOperationsEnabled is false and SyncMenuOperationsToolTip is Resources.SyncDisabledWhileEditing. Once editing ends and the method runs again, they become true and null.

Now take Dropbox with AllowEdit false, followed by a switch to WiFi. Today the switch sets SyncOperationEnabled to false, puts Resources.SyncInitiateFromMobileDevice into the button's text and tooltip, and asks the network sync service to start, and that is all. With the change, the menu pair is true and null under Dropbox, then false and Resources.SyncInitiateFromMobileDevice after the switch. The menu gets the same explanation the button already gives, with no new wording to translate.

None is the one case with no fitting text among the resources used here. I pass null as the reason, so the operations are unavailable without an explanation, rather than borrowing a message that is not true. A dedicated text can come later with its translations. Undefined keeps returning at once, so it leaves the new values alone just as it leaves the button alone; before any service is known they are false and null, which is the careful default.

The values are only as fresh as the last call to UpdateSyncInterface. The view model's application event handling already calls it, and since the Dropbox button depends on AllowEdit, a change of edit mode probably leads there too. I still have to check that signing in and out does the same. I compute the new pair before the network service request in every case, so a handler of that event sees the menu state already settled.

Nothing existing changes its result. The button's state and texts, the three labels and the start or stop requests are assigned as before; the only thing an observer notices is two additional property names in PropertyChanged. The window's markup has to bind to them before users see a difference, and the commands behind the menu items may have conditions of their own, which I leave untouched. The summary of UpdateSyncInterface needs to mention the new responsibility.

A test should build the view model on a fake application context and walk through the services. It should pin None as false and null, WiFi as false with the mobile device text, Dropbox in and out of edit mode, and the local folder with and without a directory. For the hosted service it should cover all four combinations of signed in and editing, including that SyncOperationEnabled stays true throughout. One more check is worth having: going from an unavailable state to an available one clears the tooltip.

@@ -42,6 +42,10 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		public static double EntryListVisualOffset = 120.0;
 
+		// State of the restore, overwrite and merge menu items, set by UpdateSyncInterface.
+		private bool syncMenuOperationsEnabled;
+		private String syncMenuOperationsToolTip;
+
 		#endregion
 
 		#region events
@@ -445,8 +449,48 @@
 		}
 
 		/// <summary>
+		/// True while the restore, overwrite and merge menu items can be used with the chosen
+		/// service. This is separate from SyncOperationEnabled, which describes the sync button
+		/// only and can be true while these operations are unavailable.
+		/// </summary>
+		public bool SyncMenuOperationsEnabled
+		{
+			get { return syncMenuOperationsEnabled; }
+			set
+			{
+				syncMenuOperationsEnabled = value;
+				OnPropertyChanged(this, "SyncMenuOperationsEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Explains why the restore, overwrite and merge menu items cannot be used. It is null
+		/// while they are available, and also when no sync service is chosen.
+		/// </summary>
+		public String SyncMenuOperationsToolTip
+		{
+			get { return syncMenuOperationsToolTip; }
+			set
+			{
+				syncMenuOperationsToolTip = value;
+				OnPropertyChanged(this, "SyncMenuOperationsToolTip");
+			}
+		}
+
+		/// <summary>
+		/// Sets the state and the tooltip of the restore, overwrite and merge menu items together,
+		/// so a reason is never left behind once the operations are available again.
+		/// </summary>
+		private void UpdateSyncMenuOperations(bool enabled, String disabledReason)
+		{
+			SyncMenuOperationsEnabled = enabled;
+			SyncMenuOperationsToolTip = enabled ? null : disabledReason;
+		}
+
+		/// <summary>
 		/// Sets the sync button state, its text and tooltip, and the restore, overwrite and merge
-		/// menu labels for the chosen service, and starts or stops the network sync service.
+		/// menu labels for the chosen service, and starts or stops the network sync service. Also
+		/// sets whether those menu items can be used and, if not, the reason shown for it.
 		/// </summary>
 		public void UpdateSyncInterface()
 		{
@@ -459,6 +503,11 @@
 				case SyncServiceType.None:
 					{
 						SyncOperationEnabled = false;
+
+						// Without a service there is nothing to restore from or write to, and no
+						// text that explains it.
+						UpdateSyncMenuOperations(false, null);
+
 						NetworkSyncServiceChangeRequested.RaiseEvent(this, NetworkSyncServiceRequest.Stop);
 						break;
 					}
@@ -470,6 +519,10 @@
 						SyncUserControlText = Resources.SyncInitiateFromMobileDevice;
 						SyncUserControlToolTip = Resources.SyncInitiateFromMobileDevice;
 
+						// The menu items give the same reason as the button: the mobile device is
+						// in charge of the sync.
+						UpdateSyncMenuOperations(false, Resources.SyncInitiateFromMobileDevice);
+
 						NetworkSyncServiceChangeRequested.RaiseEvent(this, NetworkSyncServiceRequest.Start);
 
 						break;
@@ -480,6 +533,9 @@
 						// For Dropbox and Google Drive the button is enabled only while not
 						// editing; otherwise text and tooltip both show the editing message.
 						var syncIsEnabledInPreferences = !AllowEdit;
+
+						// The menu items are available under the same condition as the button.
+						UpdateSyncMenuOperations(syncIsEnabledInPreferences, Resources.SyncDisabledWhileEditing);
 
 						var syncDisabledTooltip = Resources.SyncDisabledWhileEditing;
 						var syncEnabledText = Resources.SyncOperationWithCloudTemplate.FormatWith(SyncOperation.Sync.ToLocalizedString(), SyncServiceType.ToLocalizedString());
@@ -514,6 +570,9 @@
 						//the user does not have a default sync directory configured
 						var syncIsEnabledInPreferences = !String.IsNullOrEmpty(LocalFolderSyncDirectory) && !AllowEdit;
 
+						// The menu items share the button's condition and its reason.
+						UpdateSyncMenuOperations(syncIsEnabledInPreferences, syncDirectoryNotSpecified);
+
 						var syncEnabledText = "_" + Resources.SyncOperationWithCloudTemplate.FormatWith(SyncOperation.Sync.ToLocalizedString(), SyncServiceType.ToLocalizedString());
 						var syncEnabledTooltip = Resources.SyncOperationWithCloudDescriptionTemplate.FormatWith(SyncOperation.Sync.ToLocalizedString(), SyncServiceType.ToLocalizedString());
 
@@ -539,6 +598,18 @@
 						// Always enabled here; the text shows whether a click turns auto sync on
 						// or off, or asks the user to sign in.
 						SyncOperationEnabled = true;
+
+						// The menu items cannot follow the button here: restore, overwrite and
+						// merge need a signed-in user and, as with the other services, no editing
+						// in progress.
+						var menuOperationsEnabled = CodebookCloudAuthenticated && !AllowEdit;
+
+						// Signing in comes first, so that reason is shown even while editing.
+						var menuOperationsDisabledReason = 
+							CodebookCloudAuthenticated ? 
+								Resources.SyncDisabledWhileEditing : Resources.SignInToAutoSyncWithCodebookCloud;
+
+						UpdateSyncMenuOperations(menuOperationsEnabled, menuOperationsDisabledReason);
 
 						if (CodebookCloudAuthenticated)
 						{
